A mistake in a service entry of the configuration is hard to track down. Leaving out type, assembly or implementationType ends in a bare NullReferenceException, a bad batch value in a FormatException, and neither says which entry is at fault. A maxRunTimeLevel that is not an integer is quietly read as 0, so the service is missing at higher runtime levels without any hint. A faulty entry, including one whose required attribute is empty, should be rejected with an ApplicationException that identifies the entry and lists everything wrong with it. Valid entries must load as before.

FromConfigSection turns one XML element into a ServiceReference, and it is the place where a person's typing mistake first meets the program. At present it handles such mistakes in three different ways, and none of them helps the person who has to correct the configuration.

The first way is the required attributes. The code indexes node.Attributes with "type", "assembly" and "implementationType" and takes Value directly. The indexer gives null for an absent attribute, so the result is a NullReferenceException with no attribute name and no entry. The comment above those lines admits as much. The second way is batch, where Convert.ToBoolean throws a FormatException on a value such as "yes". That is at least about the value, but it still names neither the attribute nor the service.

The third way is the worst, because nothing fails at all. int.TryParse has its return value ignored and writes 0 on failure, so maxRunTimeLevel="two" becomes level 0. The field comment says that such a reference loads only at runtime level 0, and ApplicationServices compares CurrentRuntime with MaximalRuntimeLevel. A typing mistake therefore probably looks like a service that simply does not exist at higher levels, a long way from its cause.

What I want is one kind of failure for all of these: an ApplicationException whose text identifies the entry and says what is wrong with it. ApplicationException suits code that already reports an unknown element name with it in createServiceReference, and it needs nothing beyond the System namespace. A dedicated configuration exception could carry a file and line, but it would bring another namespace into a small class, and the position of the entry already leads the reader to the right place.

I prefer collecting the problems over throwing at the first one. An entry with two mistakes would otherwise take two starts of the application to correct. A local list of texts is enough for that. The checks add to it, and a single throw at the end joins the texts with semicolons. The list needs System.Collections.Generic, which goes beside the existing System.Xml import.

For batch I switch from Convert.ToBoolean to bool.TryParse. Both accept true and false in any casing and with surrounding whitespace, so every value that works today keeps its meaning. The level keeps the very same int.TryParse overload, so the set of accepted numbers does not move either; only the ignored result is now looked at. Both calls still write straight into the fields. On failure the fields then hold false or 0, but that does no harm, because the method throws before anyone can use the reference.

Negative levels deserve a moment. "-1" parses today and gives a maximum below zero, which someone may well use to switch a service off. I leave that alone and reject only what does not parse. A number too large for an int, such as "99999999999", fails to parse, so it is now reported instead of turning into 0. An attribute present as maxRunTimeLevel="" also becomes an error, whereas leaving the attribute out still gives the default of 0.

For the required attributes I treat an empty or blank value as a fault as well. Today assembly="" passes through this method, and ApplicationServices later hands AssemblyName to Assembly.Load, where it cannot lead to anything useful. Reporting it here keeps the fault next to its cause. The three properties can then promise that they are never empty on a reference read from the configuration, and I state that in their comments. The message says "is empty" for this case and "is missing" for an absent attribute, since the two are corrected differently.

XML attribute names are case-sensitive, and a mixed-case name like implementationType invites mistakes. When a required attribute is absent, I therefore look for one that differs only in casing and mention it in the message. I do not accept the other casing as a substitute, because that would widen the format. I also do not reject unknown or oddly cased optional attributes. An entry with such an attribute loads today, and turning it away would go beyond what is asked, even though a miscased optional name remains easy to overlook.

Identifying the entry takes more than the id, because the id is optional: m_id starts as an empty string and nothing requires it. So the message always gives the position of the entry among the elements of its section, counted from 1, and adds the id when there is one. Counting walks back through PreviousSibling and counts only nodes of type Element, so comments and whitespace do not shift the number. That walk happens only when an entry is already being rejected, so its cost does not matter.

Take a second element with id "mail", type "IMail", Assembly "Mail", implementationType "Mail.Sender" and maxRunTimeLevel "two". Under the present lines the level silently becomes 0, and then the lookup of "assembly" gives null and throws a NullReferenceException. Under the new lines the text reads: Invalid service entry 2 (id "mail"): attribute "maxRunTimeLevel" has the invalid value "two", expected an integer; attribute "assembly" is missing (found "Assembly", but case matters). Both mistakes can be corrected in one go.

With assembly spelled correctly and maxRunTimeLevel="two" still in place, the present lines raise nothing and hand out a reference with MaximalRuntimeLevel 0. The new lines refuse the entry. With maxRunTimeLevel="2" both versions give 2, and with batch="False" both give false. A configuration that carries an unparsable level and happens to work today will stop loading until it is corrected. That is a change an existing installation could notice, and it is wanted, because the value there does not mean what its author wrote.

The exception type changes for the faults that already throw, so code around the section handler that singles out NullReferenceException or FormatException would have to be checked. I think such code is unlikely, since neither is a sensible thing to catch when reading configuration, and the configuration system probably wraps whatever a handler throws anyway. The comments on createServiceReference and FromConfigSection name the new exception, and the class comment states which attributes are required, so the rules can be read without following the code.

Tests should pin down that a complete entry yields the same property values as before, that omitting batch and maxRunTimeLevel leaves true and 0, and that "-1" is still accepted. For the failures, they should check one absent, one blank and one miscased required attribute, a bad batch and a bad level, and one entry with several faults whose message contains all of them. A last case should place a comment before a faulty entry and check both the position and the id in the message, because the text relies on the id having been read before the problems are reported.

@@ -2,17 +2,23 @@
 
 namespace OBDETIA.Services
 {
+    using System.Collections.Generic;
     using System.Xml;
 
     /// <summary>
     /// Class implements a service reference.
     /// </summary>
+    /// <remarks>
+    /// The attributes type, assembly and implementationType are required and must not be empty;
+    /// id, description, batch and maxRunTimeLevel are optional. A faulty entry is rejected with
+    /// one error, which identifies the entry and lists everything wrong with it.
+    /// </remarks>
     class ServiceReference
     {
         #region Fields
 
         /// <summary>
-        /// Identifier of the service reference.
+        /// Identifier of the service reference. Optional; configuration errors mention it if given.
         /// </summary>
         protected string m_id = string.Empty;
 
@@ -38,6 +44,7 @@
 
         /// <summary>
         /// Zero by default, so a reference without maxRunTimeLevel loads only at runtime level 0.
+        /// A value that is not an integer is rejected and does not fall back to zero.
         /// </summary>
         protected int m_maxRuntimeLevel = 0;
 
@@ -59,6 +66,7 @@
 
         /// <summary>
         /// Gets the typename of the service reference.
+        /// Never empty on a reference read from the configuration.
         /// </summary>
         protected internal string KeyTypename
         {
@@ -67,6 +75,7 @@
 
         /// <summary>
         /// Gets the assembly name of the service reference.
+        /// Never empty on a reference read from the configuration.
         /// </summary>
         protected internal string AssemblyName
         {
@@ -75,6 +84,7 @@
 
         /// <summary>
         /// Gets the implementation typename of the service reference.
+        /// Never empty on a reference read from the configuration.
         /// </summary>
         protected internal string ImplementationTypename
         {
@@ -99,6 +109,9 @@
         /// </summary>
         /// <param name="node">XmlNode containing the config data.</param>
         /// <returns>ServiceReference</returns>
+        /// <exception cref="ApplicationException">
+        /// The element name is unknown or the attributes of the entry are faulty.
+        /// </exception>
         static internal ServiceReference createServiceReference(XmlNode node)
         {
             ServiceReference reference = null;
@@ -129,6 +142,10 @@
         /// Uses the config section to initialize all member variables with the serialized data. 
         /// </summary>
         /// <param name="node">Xml node containing the serialized data.</param>
+        /// <exception cref="ApplicationException">
+        /// A required attribute is missing or empty, or batch or maxRunTimeLevel has an invalid
+        /// value. The message lists all problems of the entry.
+        /// </exception>
         internal virtual void FromConfigSection(XmlNode node)
         {
             XmlAttribute attribute = null;
@@ -141,20 +158,77 @@
             if (attribute != null)
                 m_description = attribute.Value;
 
+            // Problems are collected first, so that one error shows everything to correct.
+            List<string> problems = new List<string>();
+
             attribute = node.Attributes["batch"];
-            if (attribute != null)
-                m_batch = Convert.ToBoolean(attribute.Value);
+            if (attribute != null && !bool.TryParse(attribute.Value, out m_batch))
+                problems.Add("attribute \"batch\" has the invalid value \"" + attribute.Value + "\", expected true or false");
 
             attribute = node.Attributes["maxRunTimeLevel"];
-            // An unparsable value leaves the level at 0, because TryParse writes 0 on failure.
-            if (attribute != null)
-                int.TryParse(attribute.Value, out m_maxRuntimeLevel);
-
-            // type, assembly and implementationType are required; a missing one throws a
-            // NullReferenceException here.
-            m_keyTypename = node.Attributes["type"].Value;
-            m_assemblyName = node.Attributes["assembly"].Value;
-            m_implementationTypename = node.Attributes["implementationType"].Value;
+            // TryParse writes 0 on failure, which would silently restrict the service to level 0.
+            if (attribute != null && !int.TryParse(attribute.Value, out m_maxRuntimeLevel))
+                problems.Add("attribute \"maxRunTimeLevel\" has the invalid value \"" + attribute.Value + "\", expected an integer");
+
+            m_keyTypename = ReadRequired(node, "type", problems);
+            m_assemblyName = ReadRequired(node, "assembly", problems);
+            m_implementationTypename = ReadRequired(node, "implementationType", problems);
+
+            if (problems.Count > 0)
+                throw new ApplicationException("Invalid " + DescribeEntry(node) + ": " + string.Join("; ", problems.ToArray()));
+        }
+
+        /// <summary>
+        /// Reads an attribute that every service entry must have.
+        /// </summary>
+        /// <param name="node">Xml node of the service entry.</param>
+        /// <param name="name">Name of the attribute.</param>
+        /// <param name="problems">Receives a text if the attribute is missing or empty.</param>
+        /// <returns>Value of the attribute, an empty string if it is missing.</returns>
+        private static string ReadRequired(XmlNode node, string name, List<string> problems)
+        {
+            XmlAttribute attribute = node.Attributes[name];
+            if (attribute == null)
+            {
+                problems.Add("attribute \"" + name + "\" is missing" + DescribeOtherCasing(node, name));
+                return string.Empty;
+            }
+            if (attribute.Value.Trim().Length == 0)
+                problems.Add("attribute \"" + name + "\" is empty");
+            return attribute.Value;
+        }
+
+        /// <summary>
+        /// Points to an attribute whose name differs from the wanted one only in casing.
+        /// </summary>
+        /// <returns>Hint for the error text, an empty string if there is no such attribute.</returns>
+        private static string DescribeOtherCasing(XmlNode node, string name)
+        {
+            foreach (XmlAttribute candidate in node.Attributes)
+            {
+                if (string.Equals(candidate.Name, name, StringComparison.OrdinalIgnoreCase))
+                    return " (found \"" + candidate.Name + "\", but case matters)";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Describes the entry by its position in the section, counted from 1, and its id if given.
+        /// </summary>
+        private string DescribeEntry(XmlNode node)
+        {
+            int position = 1;
+            // Only elements count, so comments between the entries do not shift the position.
+            for (XmlNode previous = node.PreviousSibling; previous != null; previous = previous.PreviousSibling)
+            {
+                if (previous.NodeType == XmlNodeType.Element)
+                    position++;
+            }
+
+            string entry = "service entry " + position;
+            if (m_id.Length > 0)
+                entry += " (id \"" + m_id + "\")";
+            return entry;
         }
 
         #endregion
